The audio recorder can only start and stop. When an operator is interrupted, they must either let the interruption go into the file or end the recording and begin another. We want to suspend a recording and carry on later in the same file, through bindable commands and from code, with a visible paused state and notifications for the host. Paused audio must be neither saved nor played back, and the duration and estimated size must not count it. Level meters should stay live, and stopping while paused must work normally.

Today a recording has two states. IsRecording is either true or false, and while it is true every captured block goes on to the WMA writer, and to the playback buffer as well if EnableAudioPlayback is set. Nothing lets an operator say "not this part". If the phone rings halfway through a report, the call ends up in the file, or the report is split into two files.

The clock has the same limitation. The data handler sets Duration to the whole seconds between StartTime and now, and derives EstimatedFileSize from that. This is sound only as long as recording is continuous. Once some of the time is not kept, wall time since the start no longer matches what is in the file, so a pause that merely dropped audio would leave both figures too high.

The obvious way to pause is to stop the capture device and start it again later. I decide against it. The stopped handler ends the recording: its finally block sets IsRecording to false, and stopping the device probably always leads there. I would have to teach that handler to tell a pause from a real stop, including a stop caused by an error. Keeping the device open and discarding what it delivers is simpler and leaves the end of a recording with one meaning.

It also gives the operator something useful. The average and peak levels are computed for each block before the block goes anywhere, so they keep moving during a pause, and the operator can check the microphone before carrying on. The early return therefore sits after the level update and before the playback and file steps. Playback goes quiet as well, which fits a feature meant to play back the audio being recorded.

I keep two representations of the paused state. IsPaused is a read-only dependency property, so a window can bind to it just as it binds to IsRecording. The data handler should not read a dependency property for this, because such a read is tied to the thread that owns the object and the handler posts its own property updates through a dispatched action. The handler reads a plain volatile field, _discardAudio, instead. PauseRecording sets both, and EndPause clears both, so they cannot drift apart.

IsRecording stays true during a pause. The recorder window calls StopRecording when IsRecording is true, and that must still finish a paused file properly. Reporting false would also suggest that a new recording could begin over an open one. The summary on IsRecording currently says the device is capturing audio, which becomes a poor description, so I reword it to say a recording is in progress and note the paused case.

For the duration I keep the wall-clock approach and subtract the time spent paused. Counting captured bytes would be an alternative, but it would change how Duration advances even for people who never pause. With _pausedTime at zero, the new calculation gives exactly what the present one gives, whole-second truncation included. While paused, the end point of the calculation is _pauseStarted rather than the current time, so the figure stands still even though blocks keep arriving and keep triggering the update.

Take a recording started at 10:00:00 with an interruption from 10:00:30 to 10:02:30, looked at when it is 10:02:40, using a codec whose KBps is 16. Under the present lines Duration is 160 seconds and EstimatedFileSize is 16 × 160 × 1024 / 8, or 327,680 bytes, with two minutes of unwanted sound kept. With a pause over the interruption, _pausedTime is 120 seconds, Duration is 40 seconds and the estimate is 81,920 bytes.

Fractions matter at the join. Suppose the pause comes 12.7 seconds in and lasts 60 seconds. Duration shows 12 for the whole pause, and when the wall clock is 73 seconds past the start it shows 13. The fraction is not lost, because I subtract full time spans and truncate only at the end. Truncating at each pause would lose up to a second every time, and an operator who pauses often would see the total fall behind.

Stopping while paused needs care. The handler posts its property updates to the dispatcher, so one of them may run after the stopped handler has finished. If the stopped handler merely cleared IsPaused, that late update would take the current time as the end point without having subtracted the last pause, and Duration would jump. EndPause therefore adds the unfinished pause to _pausedTime before clearing the state, and both ResumeRecording and the stopped handler go through it. I call it in the finally block ahead of IsRecording = false, so that a failure while finishing the file cannot leave the recorder looking paused, and so that IsPaused is never true without a recording.

StartRecording has to reset _pausedTime next to StartTime and Duration, or the pauses of one recording would shorten the next. The rest of the paused state needs no reset there, because the stopped handler has already cleared it.

The host gets notifications as well. RecordingPaused and RecordingResumed follow the existing pattern of event plus virtual raiser. I add a BeforeRecordingResumed too, because an application that lets its own sound play during a pause needs the chance to silence it before audio is kept again; an event raised only afterwards would come too late. I see no similar need before a pause, so there is no counterpart for that. The two commands are built in the same lazy style as the others, and both methods ask bound buttons to query again. Calling either method in the wrong state does nothing.

The cut is only as fine as one captured block. A block still being filled when the operator pauses is delivered afterwards and dropped, and a block partly filled before resuming is kept whole. Splitting blocks by time would add a good deal of code for a small gain, so I accept that. I also expect the WMA writer to place samples by the amount of data it receives, which would make the audio after a pause follow directly on the audio before it, with no silent gap. That is probably so, but it still has to be checked with a real file.

Tests should pin down the state changes and the arithmetic. Pausing when nothing is recording changes nothing and raises no event, and neither does pausing twice. Pausing and resuming toggles IsPaused while IsRecording stays true. Duration holds still during a pause and continues from the same point, also over two pauses. Stopping while paused leaves IsPaused false, raises no RecordingResumed, and keeps the frozen duration. A second recording after a paused one starts counting from zero. With a capture device at hand, it is also worth confirming that the levels move during a pause and that the saved file is as long as Duration says, within about a second.

@@ -41,6 +41,9 @@
         private static readonly DependencyPropertyKey IsRecordingPropertyKey = DependencyProperty.RegisterReadOnly("IsRecording", typeof(bool), typeof(AudioRecorderViewModel), new PropertyMetadata(false));
         public static readonly DependencyProperty IsRecordingProperty = IsRecordingPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey IsPausedPropertyKey = DependencyProperty.RegisterReadOnly("IsPaused", typeof(bool), typeof(AudioRecorderViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPausedProperty = IsPausedPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey IsReadyPropertyKey = DependencyProperty.RegisterReadOnly("IsReady", typeof(bool), typeof(AudioRecorderViewModel), new PropertyMetadata(false));
         public static readonly DependencyProperty IsReadyProperty = IsReadyPropertyKey.DependencyProperty;
 
@@ -124,12 +127,28 @@
         }
 
         /// <summary>
-        /// Indicates whether or not the device is currently capturing audio
-        /// </summary>
+        /// Indicates whether or not a recording is in progress
+        /// </summary>
+        /// <remarks>
+        /// Stays true while the recording is paused, because the target file is still open
+        /// </remarks>
         public bool IsRecording
         {
             get { return (bool)GetValue(IsRecordingProperty); }
             private set { SetValue(IsRecordingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether or not the recording in progress is paused
+        /// </summary>
+        /// <remarks>
+        /// Only ever true while IsRecording is true. The audio levels are still reported during a
+        /// pause, but the audio is neither saved nor played back.
+        /// </remarks>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            private set { SetValue(IsPausedPropertyKey, value); }
         }
 
         /// <summary>
@@ -200,7 +219,7 @@
         }
 
         /// <summary>
-        /// The length of the recording
+        /// The length of the recording, not counting the time spent paused
         /// </summary>
         public TimeSpan Duration
         {
@@ -306,6 +325,64 @@
             // directory doesn't exist, so we can't save there
             return false;
         }
+
+        /// <summary>
+        /// Command to pause the recording
+        /// </summary>
+        private AudioRecorderCommand _pauseRecordingCommand;
+        /// <summary>
+        /// Command to pause the recording
+        /// </summary>
+        public AudioRecorderCommand PauseRecordingCommand
+        {
+            get
+            {
+                if (_pauseRecordingCommand == null)
+                {
+                    _pauseRecordingCommand = new AudioRecorderCommand(PauseRecording, CanPauseRecording);
+                }
+
+                return _pauseRecordingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the PauseRecordingCommand can be executed
+        /// </summary>
+        /// <returns></returns>
+        private bool CanPauseRecording()
+        {
+            return this.IsRecording && !this.IsPaused;
+        }
+
+        /// <summary>
+        /// Command to resume a paused recording
+        /// </summary>
+        private AudioRecorderCommand _resumeRecordingCommand;
+        /// <summary>
+        /// Command to resume a paused recording
+        /// </summary>
+        public AudioRecorderCommand ResumeRecordingCommand
+        {
+            get
+            {
+                if (_resumeRecordingCommand == null)
+                {
+                    _resumeRecordingCommand = new AudioRecorderCommand(ResumeRecording, CanResumeRecording);
+                }
+
+                return _resumeRecordingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the ResumeRecordingCommand can be executed
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResumeRecording()
+        {
+            return this.IsPaused;
+        }
         #endregion Commands
 
         #region Events
@@ -330,6 +407,18 @@
         /// Raised when the audio recording hardware encountered an error
         /// </summary>
         public event EventHandler<ExceptionEventArgs> RecordingError;
+        /// <summary>
+        /// Raised when the recording has been paused
+        /// </summary>
+        public event EventHandler<EventArgs> RecordingPaused;
+        /// <summary>
+        /// Raised before a paused recording resumes, while audio is still being discarded
+        /// </summary>
+        public event EventHandler<EventArgs> BeforeRecordingResumed;
+        /// <summary>
+        /// Raised when a paused recording has resumed
+        /// </summary>
+        public event EventHandler<EventArgs> RecordingResumed;
         #endregion Events
 
         #region Event raisers
@@ -376,6 +465,39 @@
                 RecordingStopped(this, EventArgs.Empty);
             }
         }        
+
+        /// <summary>
+        /// Raises the RecordingPaused event
+        /// </summary>
+        public virtual void OnRecordingPaused()
+        {
+            if (this.RecordingPaused != null)
+            {
+                RecordingPaused(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the BeforeRecordingResumed event
+        /// </summary>
+        public virtual void OnBeforeRecordingResumed()
+        {
+            if (this.BeforeRecordingResumed != null)
+            {
+                BeforeRecordingResumed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the RecordingResumed event
+        /// </summary>
+        public virtual void OnRecordingResumed()
+        {
+            if (this.RecordingResumed != null)
+            {
+                RecordingResumed(this, EventArgs.Empty);
+            }
+        }
         #endregion Event raisers
 
         /// <summary>
@@ -428,6 +550,22 @@
         /// The wave out instance for audio playback
         /// </summary>
         private WaveOut waveOut;
+        /// <summary>
+        /// Tells the data handler to drop captured audio while the recording is paused
+        /// </summary>
+        /// <remarks>
+        /// Mirrors IsPaused in a plain field, because a dependency property must not be read from
+        /// the capture thread
+        /// </remarks>
+        private volatile bool _discardAudio;
+        /// <summary>
+        /// Date/time at which the current pause began; only meaningful while IsPaused is true
+        /// </summary>
+        private DateTime _pauseStarted;
+        /// <summary>
+        /// Total length of the finished pauses in the current recording
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
 
         /// <summary>
         /// Start recording
@@ -442,6 +580,8 @@
                     // set the start time and reset the duration
                     this.StartTime = DateTime.Now;
                     this.Duration = TimeSpan.Zero;
+                    // pauses of an earlier recording must not shorten this one
+                    this._pausedTime = TimeSpan.Zero;
 
                     // make sure the codec has been set
                     if (this.SelectedCodec == null)
@@ -608,6 +748,69 @@
         }
 
         /// <summary>
+        /// Pause the recording, if one is in progress and not already paused
+        /// </summary>
+        /// <remarks>
+        /// The capture device keeps running so that the levels stay live; stopping it would end
+        /// the recording and close the file.
+        /// </remarks>
+        public void PauseRecording()
+        {
+            if (this.IsRecording && !this.IsPaused)
+            {
+                this._discardAudio = true;
+                this._pauseStarted = DateTime.Now;
+                this.IsPaused = true;
+                // settle the figures at the moment of the pause
+                UpdateDuration();
+                CommandManager.InvalidateRequerySuggested();
+                OnRecordingPaused();
+            }
+        }
+
+        /// <summary>
+        /// Resume the recording, if it is paused
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (this.IsPaused)
+            {
+                // Raised while audio is still discarded, so listeners can silence their own
+                // playback before it could be picked up.
+                OnBeforeRecordingResumed();
+                EndPause();
+                CommandManager.InvalidateRequerySuggested();
+                OnRecordingResumed();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the paused state, if active, and adds the pause to the total paused time
+        /// </summary>
+        private void EndPause()
+        {
+            if (this.IsPaused)
+            {
+                this._pausedTime += DateTime.Now - this._pauseStarted;
+                this.IsPaused = false;
+                this._discardAudio = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the Duration and the EstimatedFileSize from the time actually recorded
+        /// </summary>
+        private void UpdateDuration()
+        {
+            // During a pause the clock stands still at the moment the pause began.
+            DateTime end = this.IsPaused ? this._pauseStarted : DateTime.Now;
+            TimeSpan recorded = end - this.StartTime - this._pausedTime;
+            // Only the final figure is cut to whole seconds, so fractions survive each pause.
+            this.Duration = TimeSpan.FromSeconds((int)recorded.TotalSeconds);
+            this.EstimatedFileSize = (int)(((double)this.SelectedCodec.KBps * this.Duration.TotalSeconds * 1024) / 8.0);
+        }
+
+        /// <summary>
         /// Stop recording, if being performed
         /// </summary>
         public void StopRecording()
@@ -669,6 +872,9 @@
             }
             finally
             {
+                // A recording can be stopped while paused; the pause is closed first so that a
+                // late duration update does not count it.
+                EndPause();
                 // Cleared in finally so the recorder can start again even if finalising the file
                 // failed.
                 this.IsRecording = false;
@@ -733,12 +939,17 @@
                 this.AverageLevel = Math.Min(avg, 100);
                 this.PeakLevel = Math.Min(max, 100);
 
-                // increment the Duration
-                this.Duration = TimeSpan.FromSeconds((int)(DateTime.Now - this.StartTime).TotalSeconds);
-                // update the estimated file size
-                this.EstimatedFileSize = (int)(((double)this.SelectedCodec.KBps * this.Duration.TotalSeconds * 1024) / 8.0);
+                // bring the Duration and the estimated file size up to date
+                UpdateDuration();
             })
             );
+
+            // While paused, a block only serves the level display: it is neither played back nor
+            // written to the file.
+            if (this._discardAudio)
+            {
+                return;
+            }
 
             // write to the buffered wave provider
             try
